Drawing the bow gives the player no way to tell how far the shot has charged. A release fires only once the charge reaches 100, and anything short of that is silently wasted, so players have to guess the timing. The half-second pause after a shot is also invisible. The bow's UI should carry a charge meter. It should show the draw against the maximum charge, change colour exactly when a release would fire, and show the cooldown and the no-arrows state. An optional sound should mark the moment the draw becomes ready. Scenes without a meter or ready sound must keep working.

Today the bow keeps its whole draw in the private `charge` field. While the left button is held, `firerateTimer` is not positive and `charge` is below `chargeMax`, it grows by `Time.deltaTime * chargeRate`. On release, the test `charge >= 100 && s_playerInv.arrowAmount > 0` decides whether an arrow is instantiated. Lower values play the uncharge or idle animation, and every release outside the cooldown resets `charge` to zero. None of this reaches the screen. The bow UI is switched on and off in `OnEnable` and `OnDisable` and the arrow count is written to `arrowCountText`, but the one number that decides whether a release does anything never leaves the component.

That is the gap I want to close. Without feedback, the only signal that a draw was too short is that nothing flies, and the half-second after a shot, when the button does nothing at all, looks like an unresponsive bow. The bow already owns a UI object that it activates while equipped, so the meter belongs inside `bowUI`, next to whatever that object already shows.

I add a public `Image chargeMeter` and drive its `fillAmount` and `color`. An inspector assignment wins. When the field is empty, `Awake` looks for a child named "ChargeMeter" under `bowUI`, the same way it already finds "BowUI" under the bow's own transform. If neither exists, the meter stays null and every meter routine returns early. Scenes built in code through `Add<BowLogic>(bow)` keep working whether or not they ever add the child. Because the image has to be a Filled image for `fillAmount` to mean anything, I say so in the doc comment rather than forcing the type at runtime.

The readiness threshold is the part that has to be exactly right. If the meter turns green at a different value from the one the release test uses, it lies. So I pull 100 out into a `fullCharge` constant and use it both in the fire test and in the meter's colour choice. The fire condition reads `charge >= fullCharge && s_playerInv.arrowAmount > 0`, which is identical in value to today's literal, so firing behaviour does not move. The existing comment saying `chargeMax` must be at least 100 stays true as written.

I fill against `chargeMax` and not against `fullCharge`, and this is deliberate. The impulse is `charge / 1.3f`, so a draw past 100 still gets stronger up to the cap. A meter that topped out at 100 would hide that extra power. With `chargeMax` as the full bar, the tint marks when a release fires and the fill shows how hard it will fly. I guard the division with `chargeMax > 0` and clamp with `Mathf.Clamp01`. The clamp matters because the charging step can carry `charge` one frame past `chargeMax`.

The cooldown gets its own display. I give the 0.5 a name, `fireCooldown`, and the shot sets `firerateTimer = fireCooldown`. The value is the same as today, so the following comment about the half-second cooldown is still accurate. The doc comment on `firerateTimer` names the constant in place of the bare number. While the timer runs, the meter shows `firerateTimer / fireCooldown` in `cooldownColor`, so it drains from full to empty as the next draw becomes possible. Since the timer is set to exactly `fireCooldown` and only counts down, that ratio never exceeds one.

With no arrows, the meter sits empty in `emptyColor` whatever `charge` holds. This matters because the charging branch keeps accumulating `charge` even with zero arrows; only the charge animation is gated on `arrowAmount > 0`. Showing that phantom charge would suggest a shot the release test will refuse. The arrow check comes before the cooldown check, so a last shot leaves the meter red and not grey.

I call the refresh at the very end of `Update`, after the release handling. The frame that fires, resets `charge` or starts the cooldown is the frame the meter reflects. I also call it from the end of `OnEnable`. A freshly enabled behaviour probably does not always get an `Update` before its first render, and without the call the meter could flash whatever fill it held when the bow was last put away. `Awake` runs before `OnEnable` on the same object, so `s_playerInv` and the meter lookup are already done when that call happens.

The ready cue is the audible half of the same feedback. I add an optional `readySound` and a `readyCuePlayed` flag. Right after the charging branch, if the button is held, `charge >= fullCharge`, arrows remain and the cue has not played yet, I set the flag and play the sound when one is assigned. I keep the check outside the `charge < chargeMax` branch on purpose. Otherwise a player who hits the cap before gaining an arrow would never hear it. The flag is cleared next to `charge = 0` on release, so it is tied to the same lifetime as the draw itself.

I considered also resetting `charge` in `OnDisable` so the meter could never show a draw carried across a weapon switch. That would change how the bow behaves, not only how it looks, and switching is already blocked whenever the animator leaves `a_Bow_Idle`, which covers an actual draw with arrows. I leave the draw state alone. If some retained charge does survive a switch, the meter simply shows it honestly.

Suppose a scene uses `chargeRate` 100 and `chargeMax` 130. After 0.8 seconds of holding, `charge` is 80. Today nothing on screen changes, and releasing plays `a_Bow_Uncharge` with no shot. With the meter, the fill is 80/130, about 0.62, in `chargingColor`, and the same release still only uncharges. At one second, `charge` reaches 100. The tint switches to `readyColor`, the cue plays once, the fill is about 0.77, and a release fires with an impulse of about 77. Holding to the cap gives a full bar and an impulse of 100, exactly as the existing comment says.

After that shot, `firerateTimer` is 0.5 and the meter reads full in `cooldownColor`. A quarter second later it reads 0.5. Once the timer is at or below zero, it falls back to showing `charge`, which the shot reset to zero. If the shot used the last arrow, the meter reads zero in `emptyColor` right away, matching the nocked arrow that `Update` hides when `arrowAmount` is not positive.

One configuration edge is worth keeping. If `chargeMax` is set below 100, the bar fills completely but seldom turns to `readyColor`, because `charge` can barely reach the threshold. That is the truthful signal for a bow that cannot dependably fire, and it is the case the existing comment warns about. The band between 99 and 100 is also honest. There the meter still shows `chargingColor`, and indeed no arrow flies on release.

A test should pin down that the colour flips to ready at the same `charge` the fire test accepts, with one value just below `fullCharge` and one at it. It should check that zero arrows gives an empty fill whatever `charge` is. It should check that the cooldown fill falls linearly from one to zero over `fireCooldown`. It should check that the cue plays once per draw and again on the next draw after a release. It should also confirm that a bow with no "ChargeMeter" child and no `readySound` behaves exactly as today.

@@ -33,9 +33,39 @@
     public AudioSource bowSound;
 
     /// <summary>
-    /// Seconds left before the next draw or shot; set to 0.5 after each shot.
+    /// Optional cue played once per draw when the charge first reaches fullCharge.
+    /// </summary>
+    public AudioSource readySound;
+
+    /// <summary>
+    /// Filled image inside BowUI that shows the current draw. Looked up as "ChargeMeter" under
+    /// BowUI when not assigned; the bow still works without one.
+    /// </summary>
+    public Image chargeMeter;
+    public Color chargingColor = Color.white;
+    public Color readyColor = Color.green;
+    public Color cooldownColor = Color.gray;
+    public Color emptyColor = Color.red;
+
+    /// <summary>
+    /// Charge at or above which releasing fires an arrow.
+    /// </summary>
+    private const float fullCharge = 100f;
+
+    /// <summary>
+    /// Length in seconds of the pause after each shot.
+    /// </summary>
+    private const float fireCooldown = 0.5f;
+
+    /// <summary>
+    /// Seconds left before the next draw or shot; set to fireCooldown after each shot.
     /// </summary>
     private float firerateTimer;
+
+    /// <summary>
+    /// Whether the ready cue has already played during the current draw.
+    /// </summary>
+    private bool readyCuePlayed;
 
     public Animator myAnim;
 
@@ -51,6 +81,14 @@
         arrowCountText = GameObject.Find("ArrowCount").GetComponent<Text>();
         myAnim = GetComponentInParent<Animator>();
         s_weaponChange = GameObject.Find("WeaponList").GetComponent<weaponChange>();
+        if (chargeMeter == null)
+        {
+            Transform meter = bowUI.transform.Find("ChargeMeter");
+            if (meter != null)
+            {
+                chargeMeter = meter.GetComponent<Image>();
+            }
+        }
     }
     private void Update()
     {
@@ -98,9 +136,20 @@
             }
         }
 
+        // The cue marks the moment a release starts to fire, once per draw, even when the draw
+        // has already reached chargeMax.
+        if (!readyCuePlayed && Input.GetMouseButton(0) && charge >= fullCharge && s_playerInv.arrowAmount > 0)
+        {
+            readyCuePlayed = true;
+            if (readySound != null)
+            {
+                readySound.Play();
+            }
+        }
+
         if (Input.GetMouseButtonUp(0) && firerateTimer <= 0)
         {
-            if (charge >= 100 && s_playerInv.arrowAmount > 0)
+            if (charge >= fullCharge && s_playerInv.arrowAmount > 0)
             {
                 // The impulse scales with charge: a charge of 130 gives an impulse of 100 along
                 // the camera's forward direction.
@@ -111,7 +160,7 @@
                 bowArrow.SetActive(false);
                 // This half-second cooldown also blocks charging, which keeps the nocked arrow
                 // hidden until it ends.
-                firerateTimer = 0.5f;
+                firerateTimer = fireCooldown;
                 bowSound.Play();
             }
             if(charge < 99 && s_playerInv.arrowAmount > 0 && charge > 60)
@@ -124,7 +173,10 @@
             }
             // Every release outside the cooldown starts the next draw from zero.
             charge = 0;
-        }
+            readyCuePlayed = false;
+        }
+
+        UpdateChargeMeter();
     }
 
     private void OnDisable()
@@ -144,5 +196,40 @@
             otherUI.SetActive(false);
             bowUI.SetActive(true);
         }
+
+        // Refresh straight away so the meter never shows a stale draw for a frame.
+        UpdateChargeMeter();
+    }
+
+    /// <summary>
+    /// Shows the draw on the charge meter: empty in emptyColor with no arrows, the remaining
+    /// cooldown in cooldownColor after a shot, and otherwise charge against chargeMax, tinted
+    /// readyColor once a release would fire. The image needs its type set to Filled.
+    /// </summary>
+    private void UpdateChargeMeter()
+    {
+        if (chargeMeter == null)
+        {
+            return;
+        }
+
+        if (s_playerInv.arrowAmount <= 0)
+        {
+            chargeMeter.fillAmount = 0;
+            chargeMeter.color = emptyColor;
+            return;
+        }
+
+        if (firerateTimer > 0)
+        {
+            chargeMeter.fillAmount = firerateTimer / fireCooldown;
+            chargeMeter.color = cooldownColor;
+            return;
+        }
+
+        // Filling against chargeMax rather than fullCharge keeps a stronger draw visible, since
+        // the impulse keeps growing past the point where a release first fires.
+        chargeMeter.fillAmount = chargeMax > 0 ? Mathf.Clamp01(charge / chargeMax) : 0;
+        chargeMeter.color = charge >= fullCharge ? readyColor : chargingColor;
     }
 }
